When Google rejects a place autocomplete or place details request, the exception we throw carries only the generic framework message, so a log entry or crash report shows neither which request failed nor why. The message should name the request and the returned status, with a short hint for the well-known statuses, and say so when no status came back. Status must keep its current value.

GoogleApiException takes the status of the rejected reply and stores it in Status, but its constructor passes nothing to the base Exception. Message therefore falls back to the framework's default sentence, which only says that an exception of this type was thrown. Anyone who has just the message or a stack trace cannot tell a refused key from an exhausted quota unless something also prints Status. Both interpreters throw the exception in exactly the same way, so the message does not separate a failed search from a failed details lookup either.

I want the text built inside the exception, because the status is already there and both throw sites need the same wording. Formatting a string at each site would duplicate the explanations and leave the single-argument constructor as uninformative as before. What the exception cannot know is which request was rejected, so a second constructor takes that as a short phrase and each interpreter supplies its own. The existing constructor stays and delegates with a neutral phrase, so any other code that creates the exception with a status alone still compiles and gets a useful message too.

Take a search answered with REQUEST_DENIED. Today Message is the generic sentence and only Status holds the reason; afterwards Message reads "Place autocomplete failed: REQUEST_DENIED (the request was refused; check the API key and its settings)." and Status is still REQUEST_DENIED. A details lookup answered with ZERO_RESULTS throws today and keeps throwing, since only OK is accepted there, but its message becomes "Place details lookup failed: ZERO_RESULTS (no place matches the request)." An autocomplete reply with ZERO_RESULTS still does not throw, because neither condition changes.

Two edge cases deserve care. If the parsed reply has no status, null differs from "OK", so both interpreters already throw with a null Status; the message has to say that the reply carried no status instead of ending in a blank. A status I have no hint for must still appear as it was received, so the fallback prints it without commentary. The hints stay cautious, because a status alone does not prove one precise cause: UNKNOWN_ERROR only says that a retry may succeed. The wording is for developers, so it still has to be checked that no screen shows Message directly to users.

The endpoint is registered in the container as IPlaceEndpoint, and its own constructor is not involved, so that registration is unaffected. Tests should pin down that Status is preserved through both constructors, that the message contains the request phrase and the status, that null and empty statuses yield the "no status" wording, and that an unrecognised status passes through verbatim. One test per feed with a rejected reply would also confirm that each interpreter passes the right phrase.

@@ -28,11 +28,45 @@
 	public class GoogleApiException : Exception
 	{
 		public GoogleApiException(string status)
+			: this(status, "Google API request")
+		{
+		}
+
+		/// <summary>
+		/// The request phrase opens the message, so it should read well before "failed".
+		/// </summary>
+		public GoogleApiException(string status, string request)
+			: base("{0} failed: {1}".InvariantCultureFormat(request, DescribeStatus(status)))
 		{
 			Status = status;
 		}
 
 		public string Status { get; }
+
+		private static string DescribeStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				return "the reply carried no status.";
+			}
+
+			switch (status)
+			{
+				case "ZERO_RESULTS":
+				case "NOT_FOUND":
+					return status + " (no place matches the request).";
+				case "OVER_QUERY_LIMIT":
+					return status + " (the request quota is used up).";
+				case "REQUEST_DENIED":
+					return status + " (the request was refused; check the API key and its settings).";
+				case "INVALID_REQUEST":
+					return status + " (a request parameter is missing or malformed).";
+				case "UNKNOWN_ERROR":
+					return status + " (server-side error; a retry may succeed).";
+				default:
+					return status + ".";
+			}
+		}
 	}
 
 	[GeneratedFeeds]
@@ -64,7 +98,7 @@
 				// throwing; any other status besides OK throws.
 				if (data.Status != "OK" && data.Status != "ZERO_RESULTS")
 				{
-					throw new GoogleApiException(data.Status);
+					throw new GoogleApiException(data.Status, "Place autocomplete");
 				}
 
 				return new ApiEndpointInterpretedResult<PlaceData[]>(data.Predictions, null);
@@ -89,7 +123,7 @@
 				// result throws.
 				if (data.Status != "OK")
 				{
-					throw new GoogleApiException(data.Status);
+					throw new GoogleApiException(data.Status, "Place details lookup");
 				}
 
 				return new ApiEndpointInterpretedResult<PlaceWithCoordinatesData>(data.Result, null);
